Setting up an arena's obstacles scans the obstacle pool far more than it needs to. Each obstacle placed restarts the search at the first child. It walks past every obstacle already switched on and checks the campfire again each time, so the cost grows with the square of the obstacle count. Arena setup should visit each pool child at most once. It must place the same obstacles in the same order as today.

Today `_deployObstaclesToCombat` rolls an obstacle count and then calls `_getNextObstacleObj` once per obstacle. That helper runs a `foreach` over `CombatObstaclesParent` from the first child every time. It returns the first child that is inactive, carries `ObstacleProperties` and is not the campfire. The caller activates that child before asking again, so every later call has to walk past all the children already activated, and past any campfire or component-less child, before it reaches fresh ground. Placing k obstacles costs on the order of k squared child visits, plus a repeated `GetComponent` on every inactive child that gets skipped.

The result of each search is easy to predict. A child that was skipped once stays skippable: an active child stays active, a child without `ObstacleProperties` stays without it, and the campfire stays the campfire. The only child whose state changes is the one returned, and the loop immediately activates it. So the search can simply resume after the last child it examined. I give `_getNextObstacleObj` a cursor passed by `ref`, have it walk children by index with `GetChild`, and advance the cursor past every child it looks at. The deploy loop starts the cursor at 0 once, before placing anything. I prefer this to gathering all candidates into a list first, because that allocates on every arena build. It also keeps the helper's contract of "next usable child, or null" intact. Indexing by `childCount` also avoids holding a `foreach` enumerator while the loop calls `SetActive` and `DeployAsRandom` in between.

Edge cases: when the pool runs out, the helper still returns null and the deploy loop still stops early with fewer obstacles than rolled, so that comment stays true. An obstacle count of 0 never calls the helper. The equivalence assumes `DeployAsRandom` does not reorder, add or remove children under `CombatObstaclesParent`. That is probably so, since it only positions one obstacle, but it still has to be checked. The helper is private and has no other callers here, so changing its signature affects nothing outside. A test should fill a pool with a campfire and some plain obstacles, deploy a fixed count, and compare which children end up active, and in which order, against the old behaviour. It should also cover a pool smaller than the roll.

For an example, suppose the pool has 20 children, the campfire at index 0 and obstacles at indices 1 to 19, and the roll is 16. At this point the campfire is inactive, because `_clearObstacleLayer` runs first. Under the present lines, call i visits index 0, then indices 1 to i, then returns index i+1. That is i+2 visits, so the 16 calls make 152 visits in total. It also calls `GetComponent` 32 times, because the campfire is re-checked on every call. Under the new lines the cursor moves from index 0 to 17, so there are 17 visits and 17 `GetComponent` calls. The same children, indices 1 to 16, are activated in the same order.

For a pool that holds only the campfire, both versions return null on the first call and place nothing.

@@ -395,9 +395,13 @@
             obstacleCount = Random.Range(4, 16 + 1);
         }
 
+        // The search resumes where the previous one stopped instead of rescanning from the first
+        // child, so each pool child is visited at most once per deployment.
+        int searchIndex = 0;
+
         for (int i = 0; i < obstacleCount; i++)
         {
-            ObstacleProperties obj = _getNextObstacleObj();
+            ObstacleProperties obj = _getNextObstacleObj(ref searchIndex);
 
             // When no inactive non-campfire obstacle is left, deployment stops early with fewer
             // obstacles than rolled.
@@ -413,13 +417,19 @@
     }
 
     /// <summary>
-    /// Returns the first inactive child that has ObstacleProperties and is not the campfire, or
-    /// null when none is left.
-    /// </summary>
-    private ObstacleProperties _getNextObstacleObj()
-    {
-        foreach (Transform child in CombatObstaclesParent)
-        {
+    /// Returns the first inactive child at or after searchIndex that has ObstacleProperties and
+    /// is not the campfire, or null when none is left. searchIndex is moved past every child
+    /// examined, so the next call resumes after the returned child. Children skipped earlier
+    /// cannot become usable during one deployment, so no rescan is needed.
+    /// </summary>
+    private ObstacleProperties _getNextObstacleObj(ref int searchIndex)
+    {
+        int childCount = CombatObstaclesParent.childCount;
+        while (searchIndex < childCount)
+        {
+            Transform child = CombatObstaclesParent.GetChild(searchIndex);
+            searchIndex++;
+
             if (!child.gameObject.activeSelf)
             {
                 ObstacleProperties prop = child.GetComponent<ObstacleProperties>();
